When a dimension's attribute hierarchy collection has not been filled, the proxy works out the server's major version, does nothing with it, and hands back null. A caller cannot learn which attribute hierarchies the dimension has, although the wrapped ADOMD.Net dimension can supply them. I want the proxy to be able to list the unique names of those hierarchies, in the order ADOMD.Net gives them. Servers older than major version 9 have no attribute hierarchies, so they should give an empty list, not an error. The existing collection must behave exactly as it does today, including for malformed version text.

The `AttributeHierarchies` override looks as if it was meant to do something version dependent. When the base collection is null it starts a local at 8, overwrites it with the number before the first dot of `ServerVersion`, and then falls through to returning the base collection. Nothing reads the local. The one thing the block can change for a caller is that unparsable version text raises `FormatException`.

So a caller that meets null learns nothing. It may be talking to a server that has no attribute hierarchies at all, or to one that has plenty which nobody has loaded into the base collection. The information is close at hand: `ADOMDClientDimension` already gives a typed view of the wrapped object, and the ADOMD.Net `Dimension` has its own `AttributeHierarchies` collection whose members carry a `UniqueName`.

The tempting route is to fill the base collection inside the getter. I decide against it. That needs `BIHierarchy` objects built with the right parents, and how those are constructed is something I would have to check elsewhere. It would also turn a null that callers get today into a filled collection, and some of them probably branch on that null. A separate member that returns plain strings gives the missing information without disturbing the existing one.

I make it a method, `GetAttributeHierarchyUniqueNames`, not a property. Reading the ADOMD.Net collection can probably cost a trip to the server, and each call builds a fresh list that the caller owns and may alter. A method signals both better than a property would. I return unique names and not captions because `UniqueName` is already what the proxy copies as the dimension's identifier, and captions may be translated or repeated. The list keeps the order in which ADOMD.Net enumerates the hierarchies.

The version now matters in two places, so the parse moves into a private `ServerMajorVersion` property with the same expression and the same exception. The getter still evaluates it when the base collection is null, so malformed text fails there just as before, and the comment now says that this is the only effect. The initial 8 goes away, since it was always overwritten before anything could see it. The new method compares the version with a named constant, 9, the first release with attribute hierarchies. It makes that comparison before it touches the wrapped dimension, because ADOMD.Net probably refuses the request on an older server.

Take a dimension with the attribute hierarchies `[Date].[Year]` and `[Date].[Month]` on a server reporting "9.00.1399", with the base collection still null. Today the getter parses 9, drops it and returns null, and the proxy offers no other way to ask. With the new method the version is again 9, the comparison lets it through, and the result is a list holding those two strings in ADOMD.Net's order. The getter itself still returns null.

Now take "8.00.2039". Today the getter parses 8 and returns the same null, so the two servers look identical to the caller. The new method sees that 8 is below 9 and returns an empty list without casting or querying the wrapped object. An empty list can also come from a newer server whose dimension has no attribute hierarchies, and that is fine, because the answer to the question asked is the same. Text such as "unknown" raises `FormatException` from the method as it does from the getter. I prefer that to guessing a version and reporting a misleading empty list. A two-digit version such as "10.50.1600" compares as the integer 10, so it passes too.

`BIDimension` creates this proxy with its three constructor arguments and keeps it in `ADOMDBaseObject`. The constructor does not change, so that line is unaffected. That member is probably typed as the shared base, in which case a consumer needs a cast or a small forwarding member on `BIDimension` to reach the new method. I leave that for whoever first needs it, since putting an abstract member on the base would force every other proxy to answer too.

A test should pin down four things: both names in order for a version 9 server, an empty list for version 8 with the wrapped dimension never consulted, two calls returning separate lists, and the getter still returning null, or throwing on malformed version text, when the base collection is null. The new list type needs the generic collections namespace imported, and the header comment should mention the new ability so that it keeps describing what the class offers.

@@ -2,12 +2,14 @@
  * Adapts an ADOMD.Net Dimension to the shared dimension base. PopulateADOMDProperties copies the
  * dimension's name, caption, description and unique name into the base's fields. The
  * AttributeHierarchies override reads the server's major version before returning the base
- * collection.
+ * collection. GetAttributeHierarchyUniqueNames lists the attribute hierarchies straight from the
+ * ADOMD.Net dimension, and gives an empty list for servers that predate them.
  */
 namespace ValmeVex.AdomdProxy
 {
     using Microsoft.AnalysisServices.AdomdClient;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class to wrap a Cube from ADOMD.Net 9
@@ -27,6 +29,24 @@
                 return (Microsoft.AnalysisServices.AdomdClient.Dimension)this.ADOMDObject;
             }
         }
+
+        /// <summary>
+        /// First server major version that has attribute hierarchies
+        /// </summary>
+        private const int FirstVersionWithAttributeHierarchies = 9;
+
+        /// <summary>
+        /// Returns major version of the server the parent cube is connected to
+        /// </summary>
+        private int ServerMajorVersion
+        {
+            get
+            {
+                // Takes the text before the first dot of ServerVersion, e.g. "9.00.1399" gives
+                // 9. Int32.Parse throws FormatException if that text is not an integer.
+                return Int32.Parse(this.ParentBICubeDefObject.BIConnectionObject.ServerVersion.Split('.')[0]);
+            }
+        }
         #endregion Private Properties
 
         #region Internal Properties
@@ -39,11 +59,9 @@
             {
                 if (null == base.AttributeHierarchies)
                 {
-                    int iServerVersion = 8;
-                    // Takes the text before the first dot of ServerVersion, e.g. "9.00.1399" gives
-                    // 9. Int32.Parse throws FormatException if that text is not an integer, and
-                    // the result stays in this local.
-                    iServerVersion = Int32.Parse(this.ParentBICubeDefObject.BIConnectionObject.ServerVersion.Split('.')[0]);
+                    // The value is not used here. The only effect of reading it is the
+                    // FormatException for a malformed server version.
+                    int iServerVersion = this.ServerMajorVersion;
                 }
 
                 return base.AttributeHierarchies;
@@ -77,6 +95,28 @@
             //Dimension unique name
             this.UniqueName = ADOMDClientDimension.UniqueName;
         }
+
+        /// <summary>
+        /// Returns unique names of the attribute hierarchies of the ADOMD.Net dimension, in
+        /// ADOMD.Net order. Each call returns a new list.
+        /// </summary>
+        internal List<string> GetAttributeHierarchyUniqueNames()
+        {
+            List<string> oUniqueNames = new List<string>();
+
+            // Older servers have no attribute hierarchies, so the ADOMD.Net object is not asked.
+            if (this.ServerMajorVersion < FirstVersionWithAttributeHierarchies)
+            {
+                return oUniqueNames;
+            }
+
+            foreach (Microsoft.AnalysisServices.AdomdClient.Hierarchy oHierarchy in ADOMDClientDimension.AttributeHierarchies)
+            {
+                oUniqueNames.Add(oHierarchy.UniqueName);
+            }
+
+            return oUniqueNames;
+        }
         #endregion Internal Methods
     }
 }
